DateRangePicker stores its two filter flags and two dates, but never says which range they add up to. Every consumer has to combine each flag with its date, spot a start day that lies after the stop day, and decide whether the stop day itself counts. We want the control to offer the bounds actually in force, readable and bindable but not assignable, and to report a reversed range so that styles can react to it. It should also answer whether a given date falls inside the range, counting whole days, and announce range changes once. Existing properties, defaults and accepted values must stay as they are.

The control takes four inputs that together describe a range: FilterStartDate, FilterStopDate, StartDate and StopDate. Each is an independent styled property, and the comments say so openly: nothing ties a flag to its date, and a StartDate later than StopDate is accepted. The class therefore carries all the data of a range but none of its meaning, and every consumer has to supply that meaning itself.

The rule I adopt is that a date restricts the range only while its flag is true. That is probably what the flags are for, since they default to false and pair up by name with the two dates. The bound in force is then StartDate when FilterStartDate is true and null otherwise, and the stop side works the same way. A null bound means that the side is open, which also covers a flag that is switched on before a date has been picked.

I publish these bounds as direct properties without a setter, EffectiveStartDate and EffectiveStopDate. A styled property would be the wrong tool, because a style or a local value could then overwrite something that is purely derived. A plain CLR property would be readable but would send no change notification, so a template could not follow it. A direct property backed by a field and updated through SetAndRaise gives notification without assignment.

I leave the inputs alone. One alternative is to coerce StartDate and StopDate so that they can never cross, but that changes values callers already set, and it gets in the way of a user who moves both dates and passes through a reversed state on the way. Swapping the two dates silently has the same flaw. Reporting the reversed state is compatible, because the stored values stay exactly what the caller assigned.

The report takes two forms that are always updated together. IsRangeInverted is a bindable bool for view models, and the :inverted pseudo-class lets a theme change the look of the control without a converter. I declare the pseudo-class with the PseudoClasses attribute, which needs the Avalonia.Controls.Metadata namespace. No style has to use it, so the control looks the same until someone writes a selector for it.

For the comparison I need a definition of a day. A DateTimeOffset from a date picker may carry any time of day, so comparing instants directly gives surprising answers. I treat each bound as the whole calendar day in that bound's own offset. The range then runs from the first tick of the start day up to, but not including, the first tick after the stop day.

Take a stop bound of 2024-03-10 00:00 +02:00 and a candidate of 2024-03-10 15:30 +02:00. Today the class offers no answer, and a consumer who writes the obvious comparison, candidate not later than StopDate, excludes the candidate although it falls on the chosen day. With IsInRange the stop day ends at 2024-03-11 00:00 +02:00, which is 22:00 UTC on the 10th. The candidate is 13:30 UTC, so it is inside.

Now take both flags true, StartDate 2024-03-11 and StopDate 2024-03-10, both at offset zero. At present both values are stored and nothing marks the conflict. Under the new rule the start day begins exactly where the stop day ends, so IsRangeInverted becomes true and IsInRange returns false for every date. If both dates are 2024-03-10, with the start at 15:00 and the stop at 09:00, the range is one valid day and is not reported as inverted.

I do the arithmetic in ticks rather than with ToOffset or AddDays. Converting DateTimeOffset.MinValue to a negative offset throws, and a default date in a row being filtered is quite plausible. Adding a day to a bound at the very end of the calendar throws as well. Subtracting the offset's ticks from the ticks of the Date part gives the UTC position of the day's start as a long, which has ample room at both ends.

The update hangs on class handlers for the four inputs, registered in a static constructor. Doing the work in the CLR setters would be wrong, because styles and bindings write through the property system and bypass those setters. The static field initializers run before the static constructor body, so the four properties exist when the handlers attach. All four handlers call the same UpdateRange, which keeps the rule in one place.

Order matters inside UpdateRange, because SetAndRaise runs listeners synchronously. A listener on EffectiveStartDate may assign StopDate and so enter UpdateRange a second time. If I read all four inputs into locals first, the outer call would then write an outdated stop bound over the newer one. I therefore read the stop inputs only when that bound is being set, and I compute the inversion from the two fields afterwards.

RangeChanged is raised last, once the bounds, IsRangeInverted and the pseudo-class agree, so a consumer can refresh a filter from one event. It fires only if one of the bounds in force really changed. Picking a new StartDate while FilterStartDate is false leaves EffectiveStartDate null and raises nothing. I combine the two SetAndRaise results with a non-short-circuiting operator, because the second call must run even when the first one already reported a change.

One limit follows from DateTimeOffset equality, which compares instants and ignores offsets. Replacing a date with the same instant in another offset does not count as a change, so the bound in force keeps its earlier offset. I accept this, since a picker probably keeps one offset throughout. Elsewhere in the program a theme resource holder has a field called DateRangePicker of type DateRangePickerTheme. It does not touch this control's members, so it is unaffected.

Several comments become false and have to change with the code: the opening description, which claims that the class holds no logic, the remark on the filter flags and the remark on the dates. Tests should pin the two date examples above, a fresh instance with null bounds that accepts any date, each flag switching its bound on and off, and the StartDate and StopDate values surviving an inverted range. They should also check that a single input change raises RangeChanged at most once, and that IsInRange accepts DateTimeOffset.MinValue against a bound with a negative offset without throwing.

@@ -1,12 +1,14 @@
 /*
- * Declares a templated date-range control whose public surface is only styled properties: header
- * content and look, flags for day, month and year visibility, two filter flags, an item spacing
- * and the two nullable range dates. The class holds no logic of its own. Every value is stored and
- * read through Avalonia's property system, where it can be set locally, by a style or by a
- * binding, and change notifications come from that system rather than from this code.
+ * Declares a templated date-range control. Its inputs are styled properties: header content and
+ * look, flags for day, month and year visibility, two filter flags, an item spacing and the two
+ * nullable range dates. They are stored in Avalonia's property system, where they can be set
+ * locally, by a style or by a binding. From the filter flags and the dates the class derives the
+ * range in effect, which it publishes through read-only properties, a pseudo-class, an event and
+ * a day-based membership check.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -14,8 +16,23 @@
 
 namespace Zaldefen.Avalonia.Controls
 {
+    [PseudoClasses(":inverted")]
     public class DateRangePicker : TemplatedControl
     {
+        private DateTimeOffset? _effectiveStartDate;
+        private DateTimeOffset? _effectiveStopDate;
+        private bool _isRangeInverted;
+
+        static DateRangePicker()
+        {
+            // Class handlers also see values that come from styles and bindings, which bypass the
+            // CLR setters.
+            FilterStartDateProperty.Changed.AddClassHandler<DateRangePicker>((picker, _) => picker.UpdateRange());
+            FilterStopDateProperty.Changed.AddClassHandler<DateRangePicker>((picker, _) => picker.UpdateRange());
+            StartDateProperty.Changed.AddClassHandler<DateRangePicker>((picker, _) => picker.UpdateRange());
+            StopDateProperty.Changed.AddClassHandler<DateRangePicker>((picker, _) => picker.UpdateRange());
+        }
+
         #region HeaderBrushProperty
 
         /// <summary>
@@ -91,11 +108,36 @@
         }
 
         #endregion
+        #region EffectiveStartDateProperty
+
+        /// <summary>
+        /// The lower bound in effect: StartDate while FilterStartDate is true, otherwise null. It
+        /// has no setter, so a template or binding can follow it but not assign it.
+        /// </summary>
+        public static readonly DirectProperty<DateRangePicker, DateTimeOffset?> EffectiveStartDateProperty =
+            AvaloniaProperty.RegisterDirect<DateRangePicker, DateTimeOffset?>(
+                nameof(EffectiveStartDate), picker => picker.EffectiveStartDate);
+
+        public DateTimeOffset? EffectiveStartDate => _effectiveStartDate;
+
+        #endregion
+        #region EffectiveStopDateProperty
+
+        /// <summary>
+        /// The upper bound in effect: StopDate while FilterStopDate is true, otherwise null.
+        /// </summary>
+        public static readonly DirectProperty<DateRangePicker, DateTimeOffset?> EffectiveStopDateProperty =
+            AvaloniaProperty.RegisterDirect<DateRangePicker, DateTimeOffset?>(
+                nameof(EffectiveStopDate), picker => picker.EffectiveStopDate);
+
+        public DateTimeOffset? EffectiveStopDate => _effectiveStopDate;
+
+        #endregion
         #region FilterStartDateProperty
 
         /// <summary>
-        /// Both filter flags take the bool default of false, and nothing in this class ties either
-        /// flag to StartDate or StopDate.
+        /// Both filter flags take the bool default of false. While this one is false, StartDate
+        /// keeps its value but does not restrict the range in effect.
         /// </summary>
         public static readonly StyledProperty<bool> FilterStartDateProperty =
             AvaloniaProperty.Register<DateRangePicker, bool>(nameof(FilterStartDate));
@@ -109,6 +151,10 @@
         #endregion
         #region FilterStopDateProperty
 
+        /// <summary>
+        /// While this flag is false, StopDate keeps its value but does not restrict the range in
+        /// effect.
+        /// </summary>
         public static readonly StyledProperty<bool> FilterStopDateProperty =
             AvaloniaProperty.Register<DateRangePicker, bool>(nameof(FilterStopDate));
 
@@ -119,6 +165,19 @@
         }
 
         #endregion
+        #region IsRangeInvertedProperty
+
+        /// <summary>
+        /// True when both bounds are in effect and the start day begins only after the stop day has
+        /// ended, so that no date can match. The :inverted pseudo-class mirrors this value.
+        /// </summary>
+        public static readonly DirectProperty<DateRangePicker, bool> IsRangeInvertedProperty =
+            AvaloniaProperty.RegisterDirect<DateRangePicker, bool>(
+                nameof(IsRangeInverted), picker => picker.IsRangeInverted);
+
+        public bool IsRangeInverted => _isRangeInverted;
+
+        #endregion
         #region ItemSpacingProperty
 
         /// <summary>
@@ -146,11 +205,20 @@
         }
 
         #endregion
+        #region RangeChanged
+
+        /// <summary>
+        /// Raised after EffectiveStartDate or EffectiveStopDate has changed, once all the derived
+        /// values agree with each other.
+        /// </summary>
+        public event EventHandler? RangeChanged;
+
+        #endregion
         #region StartDateProperty
 
         /// <summary>
-        /// Both dates start as null and are independent. Setting one neither changes nor checks the
-        /// other, so a StartDate later than StopDate is accepted here.
+        /// Both dates start as null and are independent. Setting one never changes the other, so a
+        /// StartDate later than StopDate is accepted here and only reported by IsRangeInverted.
         /// </summary>
         public static readonly StyledProperty<DateTimeOffset?> StartDateProperty =
             AvaloniaProperty.Register<DateRangePicker, DateTimeOffset?>(nameof(StartDate));
@@ -164,6 +232,9 @@
         #endregion
         #region StopDateProperty
 
+        /// <summary>
+        /// The stop date is inclusive: its whole calendar day belongs to the range.
+        /// </summary>
         public static readonly StyledProperty<DateTimeOffset?> StopDateProperty =
             AvaloniaProperty.Register<DateRangePicker, DateTimeOffset?>(nameof(StopDate));
 
@@ -186,5 +257,47 @@
         }
 
         #endregion
+        #region Range evaluation
+
+        /// <summary>
+        /// Tells whether a date lies in the range in effect. Each bound counts as a whole day in
+        /// its own offset, and a bound that is null does not restrict the result.
+        /// </summary>
+        public bool IsInRange(DateTimeOffset date)
+        {
+            if (EffectiveStartDate is { } start && date.UtcTicks < GetDayStartTicks(start))
+                return false;
+
+            if (EffectiveStopDate is { } stop && date.UtcTicks >= GetDayEndTicks(stop))
+                return false;
+
+            return true;
+        }
+
+        private void UpdateRange()
+        {
+            // Listeners run inside SetAndRaise and may set another input, so the stop inputs are
+            // read only after the start bound has been published.
+            bool changed = SetAndRaise(EffectiveStartDateProperty, ref _effectiveStartDate,
+                FilterStartDate ? StartDate : null);
+            changed |= SetAndRaise(EffectiveStopDateProperty, ref _effectiveStopDate,
+                FilterStopDate ? StopDate : null);
+
+            bool inverted = _effectiveStartDate is { } start
+                && _effectiveStopDate is { } stop
+                && GetDayStartTicks(start) >= GetDayEndTicks(stop);
+            SetAndRaise(IsRangeInvertedProperty, ref _isRangeInverted, inverted);
+            PseudoClasses.Set(":inverted", _isRangeInverted);
+
+            if (changed)
+                RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // UTC ticks as plain numbers cannot leave the valid date range, unlike ToOffset or AddDays.
+        private static long GetDayStartTicks(DateTimeOffset day) => day.Date.Ticks - day.Offset.Ticks;
+
+        private static long GetDayEndTicks(DateTimeOffset day) => GetDayStartTicks(day) + TimeSpan.TicksPerDay;
+
+        #endregion
     }
 }
